The example driver only takes commands typed one at a time on standard input. To replay a walk through the game, someone has to paste or pipe the whole sequence each time, and there is no way to keep annotated steps in a file. It should be possible to write the commands into a file and play them with a `run FILE` command. Such files should also be able to run other files. Lines starting with `#` should be read as comments rather than answered with the help text, which should now list `run`. A `quit` inside a file still ends the session.

Right now `Run` does everything in one loop. It reads a line from its `TextReader` and splits it into a command word and the rest, then switches on the word. `quit` returns from the loop. Anything unknown prints the help line "commands: wait S, click NAME, key Escape, show, quit". Since the interpreter is welded to that one loop and reader, the only source of commands is whatever `Run` was handed, which in `Main` is the console. A typed `run steps.txt` lands in `default` and prints the help line. A line like `# open the menu` does the same, so a comment in piped input produces noise.

The fix I want is to split the loop from the handling of a single line. A new private `Execute` takes one line and returns false when the line is `quit`. A `RunLines` helper loops over any reader and stops as soon as `Execute` says false, passing that false outward. `Run` keeps its public signature. It calls `Boot()` as before and then hands its input to `RunLines`. That is the same behaviour as today for every command it already knows. The new `run` case opens the named file and feeds it through the same `RunLines`. A file's lines therefore behave exactly like typed lines, including `run`, so one file can call another.

I considered a simpler route: read the file's lines and splice them into the same `for` loop. But `Run` reads from a `TextReader` one line at a time. Swapping readers mid-loop, and coming back to the outer one afterwards, needs a stack anyway. Recursion through `RunLines` is that stack, and `using` closes each `StreamReader` when its file ends or hits `quit`.

`quit` is the detail that needs care. Inside a file I want it to mean what it means when typed: stop the whole session. So `RunFile` returns whatever `RunLines` returned. The `run` case returns that value straight out of `Execute`, and the outer `RunLines` stops too. When a file simply reaches its end, `RunLines` returns true and control goes back to the line after `run` in the caller, whether that is the console or another file. End of input on the console still just ends `Run`, as now.

Nesting brings a risk that typed input never had. A file that runs itself, or two files that run each other, would recurse until the stack overflows and take the process down with it. I add a depth count that grows by one per `run`. Past `MaxRunDepth`, which I set to 8, the command prints "run nested deeper than 8 files, skipping PATH" and carries on instead of opening the file. A missing file prints "no file PATH" and also carries on. That matches how `click` reports an unknown name with a line and keeps going, rather than throwing. Paths go to `File.Exists` and `StreamReader` as written, so relative paths resolve against the process's current directory. The argument is the rest of the line after the first word, the same way `click` gets its name, so a path may contain spaces.

Comments are the other part of making files usable. After the split, a first word starting with `#` is skipped just like an empty line, whether it is typed or read from a file. That is a visible change: today `# note` prints the help line, and afterwards it prints nothing. `wait`, `click`, `key` and `show` stay byte for byte the same, as do their messages and their order. The help line gains `run FILE`, and the header comment of the file now mentions command files so it stays true.

Two examples. Suppose a file `steps.txt` holds "# reach the first level", "click NAME", "wait 1" and "show". Today, typing `run steps.txt` prints the help line and nothing happens in the game. Afterwards, the comment is skipped and the click is attempted. Then 60 frames run and the screen is written to output, after which the console prompt continues. If `steps.txt` instead ended with `quit`, today that word typed alone returns from `Run`; afterwards the same `quit` read from the file returns false up through `RunFile`, through `Execute` and out of the outer `RunLines`, so `Run` returns at the same point.

Callers elsewhere use only `Boot`, `Wait` and `Click`, none of which changes. `Run` keeps its name and parameters, and the new helpers are private. `System.IO` is already imported, so `File` and `StreamReader` need nothing new.

A test should pin down several things. It should feed a `StringReader` with `run` of a temporary file holding a comment and `show`, and check that the screen text appears once and the help line never appears. It should check that `quit` inside a file prevents the next console line from running. It should check that a self-running file ends with the nesting message instead of crashing. And it should check that `run` of a missing path prints "no file" followed by the path.

@@ -1,5 +1,5 @@
 // The example: starts the game at the title scene and plays the frames, reading the user's
-// commands from standard input, one a line.
+// commands from standard input, one a line, or from command files named by run.
 using System;
 using System.IO;
 using System.Linq;
@@ -12,27 +12,43 @@
 {
     public static class Program
     {
+        /// <summary>How many command files run may nest, so a file that runs itself stops.</summary>
+        const int MaxRunDepth = 8;
+
         public static void Main() => Run(Console.In, Console.Out);
 
         /// <summary>Loads the title scene and runs the commands until quit or the end of input.</summary>
         public static void Run(TextReader input, TextWriter output)
         {
             Boot();
+            RunLines(input, output, 0);
+        }
+
+        /// <summary>Runs the commands from input, one a line; false once one of them is quit.</summary>
+        static bool RunLines(TextReader input, TextWriter output, int depth)
+        {
             for (string line; (line = input.ReadLine()) != null;)
+                if (!Execute(line, output, depth)) return false;
+            return true;
+        }
+
+        /// <summary>Runs one command line, skipping blanks and # comments; false if it is quit.</summary>
+        static bool Execute(string line, TextWriter output, int depth)
+        {
+            string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words[0].StartsWith("#")) return true;
+            string arg = words.Length > 1 ? words[1] : "";
+            switch (words[0])
             {
-                string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length == 0) continue;
-                string arg = words.Length > 1 ? words[1] : "";
-                switch (words[0])
-                {
-                    case "quit": return;
-                    case "wait": Wait(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
-                    case "click": if (!Click(arg)) output.WriteLine($"no script here has {arg}"); break;
-                    case "key": Host.PressKey(Enum.Parse<KeyCode>(arg)); break;
-                    case "show": output.Write(Show()); break;
-                    default: output.WriteLine("commands: wait S, click NAME, key Escape, show, quit"); break;
-                }
+                case "quit": return false;
+                case "wait": Wait(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
+                case "click": if (!Click(arg)) output.WriteLine($"no script here has {arg}"); break;
+                case "key": Host.PressKey(Enum.Parse<KeyCode>(arg)); break;
+                case "show": output.Write(Show()); break;
+                case "run": return RunFile(arg, output, depth + 1);
+                default: output.WriteLine("commands: wait S, click NAME, key Escape, show, run FILE, quit"); break;
             }
+            return true;
         }
 
         /// <summary>Starts the game at scene 0, as the player does.</summary>
@@ -84,5 +100,22 @@
             text.AppendLine($"person {SysData.person}, water {SysData.water}, food {SysData.food}, weapon {SysData.weapon}, wood {SysData.wood}, rock {SysData.rock}, bone {SysData.bone}, day {SysData.day}");
             return text.ToString();
         }
+
+        /// <summary>Runs the commands in the file at that path as if typed; false if one of them is quit.</summary>
+        static bool RunFile(string path, TextWriter output, int depth)
+        {
+            if (depth > MaxRunDepth)
+            {
+                output.WriteLine($"run nested deeper than {MaxRunDepth} files, skipping {path}");
+                return true;
+            }
+            if (!File.Exists(path))
+            {
+                output.WriteLine($"no file {path}");
+                return true;
+            }
+            using (var reader = new StreamReader(path))
+                return RunLines(reader, output, depth);
+        }
     }
 }
